The sender page takes only one e-mail address per click of the add button. Someone with a list of senders has to enter each one separately, because the whole text of the box is treated as a single address. Let the box accept several addresses separated by semicolons, ignoring spaces around each one and empty pieces. A semicolon always separates. If any address is invalid, add nothing and show the existing error. Skip addresses that are repeated or already listed, and show that error only when nothing new remains. Choosing a directory user should work as before.

The add handler is built around a single string. It starts with `addSender` set to an empty string, fills it either from the directory combo or from the text box, checks it against the grid and then creates exactly one `SimpleCondition` from it. Nothing in that flow can carry a second value, so one click yields at most one new sender, however much text the box holds.

For the e-mail case the limit is in the condition on the branch: the complete `txtSender.Text` goes to the host's `IsValidEmail`. Take two valid addresses, which I call A and B, typed as "A; B". The present lines ask whether that whole string is one address. The host probably says no, so `retVal` becomes false, the generic invalid sender message appears and neither A nor B is stored.

If the host's check happens to be lenient, the outcome is worse rather than better. The string "A; B" would then be stored as one LIKE condition with the separator inside its value, and such a condition would probably match no real sender. I don't know how strict that check is, but in neither case does the user get the two conditions they meant.

What I want is for the handler to work with a list of values. The user branch puts one braced value in it and the e-mail branch puts in as many addresses as the box holds. Everything after that point treats both kinds alike. The user branch keeps its format string, so a combo value of abc still becomes {abc}, and an empty combo still sets `retVal` to false.

I keep the text splitting in a small private method, `ReadAddresses`, because the rules for pieces, spaces and repeats would bury the handler's main line. It splits on the semicolon, trims each piece, passes over empty ones, and asks `IsValidEmail` about each remaining one. It returns false at the first bad address, and also when no address was found at all.

Only the semicolon separates. Accepting commas or plain spaces as well is tempting, but each extra separator raises the chance of cutting through something that is legitimately a single address. Even the semicolon is legal inside a quoted local part, and an address like that would now be split. I accept this, since it is very rare and a fixed rule is easier to explain than a guess about what was meant.

Another way would be to try the whole text first and split only when it fails validation. That protects the quoted case, but it leaves the feature at the mercy of how strict the host's check is: a lenient one would accept "A; B" whole and keep producing the useless combined condition. Splitting first makes the result independent of that.

An invalid piece fails the entire entry. With "A; junk", where junk does not pass the host's check, `ReadAddresses` has already put A in the list when it meets the second piece and returns false. The handler then shows the message and returns before it reaches `listSender.Add`, so A is not stored. Adding A and complaining about the rest would be harder to follow, because the message is one fixed text that names no particular address.

Duplicates deserve softer treatment than bad addresses. If someone pastes ten senders and one is already in the grid, refusing all ten would force them to hunt for the overlap with no hint of where it is. So values the grid already holds are dropped, and the entry fails only if nothing is left. For a single value this gives what happens now: a listed address or user is rejected with the same message.

As an example, let the grid hold A and let the box contain "A; B". Under the new lines the text splits into "A" and " B", trimming gives A and B, both pass the check, and `RemoveAll` with `IsListed` drops A. One value remains, so `retVal` is true and exactly one condition, for B, is added. If the box contains only A, the list ends up empty, `retVal` is false and the message appears.

The grid comparison itself does not change its meaning. `IsListed` reads the same "Value" data key for every row and compares with `InvariantCultureIgnoreCase`, as the loop in the handler does today. That loop cannot notice an address that occurs twice within one entry, because neither copy is in the grid yet. `ReadAddresses` therefore compares each address with those it has already collected, under the same comparison, so "A; A" gives one condition and not two.

Trimming has a small effect on single entries too. Today a lone address with a leading space reaches `IsValidEmail` with that space, and if it is accepted it is also stored with it. From now on the space is removed before the check. That is what anyone typing the address intends, and it also means a padded copy is recognised as a duplicate of a clean one. A box holding only spaces or semicolons yields no address and so ends in the error.

The conditions are added in a loop, each with `PropertyType.Sender` and `OperatorType.LIKE` as now, and the sort stays after the loop so that it runs once over the complete list. Several comments speak of one entry, one value or three failures, and these need new wording: the overview at the top, the summary on the handler, and the notes beside the message and the add. No public or protected signature changes, so the markup and the host page should be unaffected.

Tests should pin down these cases: two new addresses give two conditions; a trailing semicolon or stray spaces change nothing; one bad address leaves the list as it was; a mix of listed and new addresses adds only the new ones; an address repeated in different letter case within one entry is added once. For the old behaviour, a single listed address and an empty box must still produce the error, and a chosen user must still be stored in braces.

@@ -2,8 +2,9 @@
  * Collects the sender conditions for a category wizard, either e-mail addresses or directory
  * users, and shows a running summary of every condition the host page holds. InitPage must run
  * first, because every other member calls through hostPage. DisplayPage loads the sender list from
- * the host, binds the grid only when it is empty, and redraws the summary. btnAdd_Click checks the
- * new entry and rejects duplicates against the grid's data keys, then adds, sorts and rebinds.
+ * the host, binds the grid only when it is empty, and redraws the summary. btnAdd_Click takes one
+ * user or several e-mail addresses separated by semicolons, skips values that are already among the
+ * grid's data keys, then adds the rest, sorts and rebinds.
  * PersistData rewrites the host's sender conditions from the grid rows rather than from
  * listSender.
  */
@@ -101,13 +102,15 @@
     }
 
     /// <summary>
-    /// Builds one sender value from the active input, rejects it if it is empty, invalid or already
-    /// listed, then appends it, re-sorts, rebinds the grid and redraws the summary.
+    /// Builds the sender values from the active input: one for a user, one or more for e-mail
+    /// addresses. The entry is rejected as a whole if it is empty, holds an invalid address or
+    /// brings nothing that is not listed yet. Otherwise the new values are appended, the list is
+    /// re-sorted, the grid is rebound and the summary is redrawn.
     /// </summary>
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         bool retVal = true;
-        string addSender = string.Empty;
+        List<string> addSenders = new List<string>();
 
         if (this.ddlSender.SelectedValue == "user")
         {
@@ -115,49 +118,41 @@
             {
                 // In the format string the doubled braces are literal braces, so a combo value of
                 // abc becomes {abc}. GetImage later relies on that wrapping to pick the user icon.
-                addSender = string.Format("{{{0}}}", this.comboSenders.Value);
+                addSenders.Add(string.Format("{{{0}}}", this.comboSenders.Value));
             }
             else
             {
                 retVal = false;
             }
         }
-        else if (!string.IsNullOrEmpty(this.txtSender.Text) && this.hostPage.IsValidEmail(this.txtSender.Text))
-        {
-            // Any selection other than "user", including no selection, takes this branch. The text
-            // must be non-empty and must pass the host's IsValidEmail.
-            addSender = this.txtSender.Text;
-        }
-        else
-        {
-            retVal = false;
+        else
+        {
+            // Any selection other than "user", including no selection, takes this branch. The box
+            // may hold several addresses, and each of them must pass the host's IsValidEmail.
+            retVal = this.ReadAddresses(this.txtSender.Text, addSenders);
         }
 
         if (retVal)
         {
-            GridItemCollection items = this.lstAddresses.Items;
-
-            foreach (GridItem item in items)
-            {
-                if (((Hashtable)this.lstAddresses.MasterTableView.DataKeyValues[item.ItemIndex])["Value"].ToString().
-                        Equals(addSender, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    retVal = false;
-                    break;
-                }
-            }
-        }
-
-        // One message covers all three failures: no user chosen, a bad address and a duplicate.
-        // The list and the grid stay unchanged.
+            // Values the grid already holds are skipped. The entry fails only when nothing new is
+            // left, which for a single value means that it is a duplicate.
+            addSenders.RemoveAll(this.IsListed);
+            retVal = addSenders.Count > 0;
+        }
+
+        // One message covers every failure: no user chosen, no address or a bad one, and an entry
+        // whose values are all listed already. The list and the grid stay unchanged.
         if (!retVal)
         {
             this.hostPage.ShowErrorMessage(this.StringsProvider1.GetString("/common_policy..ErrorInvalidSender"));
             return;
         }
 
-        // The value is stored exactly as built above, with the LIKE operator.
-        this.listSender.Add(new SimpleCondition(PropertyType.Sender, OperatorType.LIKE, addSender));
+        // Each value is stored exactly as built above, with the LIKE operator.
+        foreach (string addSender in addSenders)
+        {
+            this.listSender.Add(new SimpleCondition(PropertyType.Sender, OperatorType.LIKE, addSender));
+        }
 
         // Sort the lis.
         this.listSender.Sort(new ValueComparer());
@@ -177,6 +172,60 @@
     }
 
     /// <summary>
+    /// Splits the text at semicolons and collects the trimmed addresses. Empty pieces are ignored,
+    /// and an address repeated within the text is collected once, whatever its letter case.
+    /// </summary>
+    /// <param name="text">Content of the e-mail box</param>
+    /// <param name="addresses">Receives the addresses; to be ignored when the result is false</param>
+    /// <returns>False if an address is invalid or if the text holds no address at all</returns>
+    private bool ReadAddresses(string text, List<string> addresses)
+    {
+        foreach (string part in text.Split(';'))
+        {
+            string address = part.Trim();
+
+            if (address.Length == 0)
+            {
+                continue;
+            }
+
+            if (!this.hostPage.IsValidEmail(address))
+            {
+                return false;
+            }
+
+            bool repeated = addresses.Exists(delegate(string known)
+            {
+                return known.Equals(address, StringComparison.InvariantCultureIgnoreCase);
+            });
+
+            if (!repeated)
+            {
+                addresses.Add(address);
+            }
+        }
+
+        return addresses.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether a grid row already has this value as its "Value" key, ignoring letter case.
+    /// </summary>
+    private bool IsListed(string value)
+    {
+        foreach (GridItem item in this.lstAddresses.Items)
+        {
+            if (((Hashtable)this.lstAddresses.MasterTableView.DataKeyValues[item.ItemIndex])["Value"].ToString().
+                    Equals(value, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The grid row's ItemIndex is used directly as the position in listSender. An index at or past
     /// Count, for example 3 with three items, is ignored, so the grid is not rebound.
     /// </summary>
